The level-failure screen decides what a finished rewarded video pays from a single true/false flag plus the failure state. It reacts to every rewarded-video result the SDK reports, including videos it never started, and the flag survives the screen closing. So a checkpoint video left pending from an earlier opening can turn a later fuel or coin video into a checkpoint restart. A foreign result can also pay coins or a refuel. Each video should pay only the reward for the button that started it, and results for any other video should change nothing on this screen.

Today the screen starts rewarded videos from two places. The ad button goes through watchVideoBtnClick and the checkpoint video button goes through checkPointButtonVideoClick. Both call the same ShowAd, and one handler, onAdRewardedVideoResult, receives every result. The only record of what a video is for is showAdForCheckpointWasClicked. The checkpoint button sets it to true and the ad button never touches it. On success, completeAction reads the flag. If it is true, the level restarts from the checkpoint. If it is false, completeAction switches on spashGameState and either refuels or pays the coin bonus.

This has two weak spots, and both come from the design. First, "false" does not mean "the ad button started a video". It only means "the checkpoint button did not". onAdRewardedVideoResult is subscribed to a static SDK event for as long as the screen is enabled. Any rewarded-video result that arrives in that time is treated as a level-end video. With spashGameState at pilotDown and the flag false, a success result the screen never asked for still adds GetVideoViewBonus coins, increments TodayAdViewsCount, sets alreadyActiveVideo and hides the ad button. With fuelEmpty it refuels and closes the splash.

Second, the flag is cleared only inside the result handler. OnDisable unsubscribes the handler but leaves the flag alone. Suppose the player taps the checkpoint video button and the screen is then closed before the result arrives. That could probably happen through one of the base class's own buttons, or through GameController hiding it. The flag stays true. At the next failure the same component is re-enabled. If the player taps the ad button for a refuel, completeAction sees true and restarts from the checkpoint instead of refuelling. It also gives no refuel analytics and never sets alreadyActiveVideo.

I want the reward to be fixed when the video starts, not inferred when it ends. I will add a small private enum with None, Checkpoint, Refuel and Coins, and replace the bool with a pendingVideoReward field of that type. ShowAd takes the reward as a parameter and records it before calling ShowRewardedVideo, so every path that starts a video says what it pays. The ad button picks Refuel for fuelEmpty and Coins for any other state, using the same spashGameState switch it already has. The checkpoint video button passes Checkpoint. The log lines in both handlers and in ShowAd stay word for word.

I also considered a smaller fix: add the flag reset in OnDisable and set the flag to false in watchVideoBtnClick. That fixes the stale checkpoint case. It still cannot tell "the ad button started this video" apart from "nobody here started this video", because both would look like false. A three-state answer needs a type that can express "nothing pending", so the enum is the right shape.

The result handler changes the most. If pendingVideoReward is None, it logs and returns without touching anything. It does not hide the ad button and does not clear GameController.needActiveSplashEnd, because the result is not about this screen. Otherwise it copies the pending reward into a local and resets the field to None. Only after that does it call completeAction with the copied value on success, or log the failure. The existing hiding of the ad button, text and icon and the needActiveSplashEnd reset still run for both outcomes of a video this screen started.

The order matters. The field must be reset before completeAction runs. Both ResetAllParams and makeRefuel call CloseSplash, which presumably disables the screen and so runs OnDisable. A second result for the same video would otherwise find the reward still set. Clearing first also means the old else-branch reset of the flag on failure is no longer needed. The failure branch keeps only its log line and a comment saying the reward is already forgotten.

completeAction now takes the reward instead of the unused success argument. The checkpoint branch keeps its order exactly: log, set CoreData.gameState to restartFromCheckpoint, ResetAllParams, analytics. Only the test changes, from the flag to reward == VideoReward.Checkpoint, and the line that cleared the flag goes away. In the other branch the switch moves from spashGameState to the reward. Refuel calls makeRefuel and the default case pays coins, as before. alreadyActiveVideo is still set after either one, and still not for a checkpoint restart.

For every video the ad button starts during one opening, the outcome matches today's. watchVideoBtnClick maps fuelEmpty to Refuel and everything else to Coins. completeAction used to apply that same mapping to spashGameState at result time, and spashGameState only changes in SetFailureReasonSprite on enable. makeRefuel still checks the live CoreData.gameState for its follow-up, so that part is untouched.

OnDisable resets pendingVideoReward to None right after it unsubscribes from the SDK event. A video still pending when the screen closes can no longer be paid here, since its result goes nowhere while the handler is detached. If that old result arrives after the next opening, it finds None, unless a new video was started here in the meantime. In that case the new video's recorded reward is the one that applies, which is the best the single static event allows. The field starts as None, so OnEnable needs no change.

Some edge cases need checking. A tap on the checkpoint video button with no video available still records nothing, as the flag did, so any pending reward stays. If the player starts one video and then another before the first result, the later ShowAd overwrites the pending reward, and the next result pays for the later button. That is the same last-tap-wins behaviour the flag had for checkpoint taps. The coin-priced checkpoint button does not use videos and is left as it is. The unused showAdForCheckpoint field stays where it is.

Several comments become false and need mending. The file header says the flag records which button started the video. SetFailureReasonSprite says completeAction reads spashGameState. The watchVideoBtnClick comment says the reward is decided later in completeAction. The comments in the result handler and in completeAction describe the flag. Each will describe the recorded reward instead.

Two examples. In the first, a fuelEmpty failure: the checkpoint video button is tapped, the splash is closed before the result, the player fails again on fuel, taps the ad button and the video succeeds. Today the flag is still true, so the level restarts from the checkpoint and "checkpoint" is logged. With the change, OnDisable cleared the reward and the ad button recorded Refuel. The car is refuelled, countOfRefuel goes up and "refuel" is logged. In the second, a pilotDown failure: a success result arrives while nothing was started here. Today the screen pays the coin bonus and hides the ad button. With the change, it logs and ignores the result.

A test should cover several cases. Each button records its own reward. A success with None pending changes no currency, no TodayAdViewsCount and no button visibility. The pending reward is None after any result and after OnDisable. Reopening after an abandoned checkpoint video and then watching the fuel video refuels rather than restarts. For a single ad-button video, the coin and refuel results match today's for pilotDown, fuelEmpty and timeIsOwer.

@@ -3,9 +3,10 @@
  * the header sprite and hint text from it, sets up the checkpoint buttons and hooks all button and
  * video events. After the reveal animation sets buttonIsActive, the player can pay coins or watch
  * a video to restart from the last checkpoint, watch a video for fuel or coins, or open the
- * level's replays. One rewarded-video handler serves both video kinds, so
- * showAdForCheckpointWasClicked records which button started the video and completeAction reads it
- * when the result arrives. A checkpoint restart goes through ResetAllParams, which restores level
+ * level's replays. One rewarded-video handler serves every video kind, so ShowAd records the
+ * reward owed by the button that started the video and the handler pays only that reward; a
+ * result that arrives while no video started here is pending is ignored. A checkpoint restart
+ * goes through ResetAllParams, which restores level
  * state saved at the checkpoint and closes the splash.
  */
 using UnityEngine;
@@ -53,11 +54,27 @@
 		/// Set to false and not read anywhere in this class.
 		/// </summary>
 		private bool showAdForCheckpoint = false;
-		/// <summary>
-		/// Routes the next successful video: true means checkpoint restart, false means refuel or
-		/// coin reward by spashGameState.
-		/// </summary>
-		private bool showAdForCheckpointWasClicked = false;
+
+		/// <summary>
+		/// What a rewarded video started from this screen pays when it finishes successfully.
+		/// </summary>
+		private enum VideoReward {
+			/// <summary>No video started here is waiting for its result.</summary>
+			None,
+			/// <summary>Restart the level from the last taken checkpoint.</summary>
+			Checkpoint,
+			/// <summary>Refill the fuel and resume play.</summary>
+			Refuel,
+			/// <summary>Pay the video view coin bonus.</summary>
+			Coins
+		}
+
+		/// <summary>
+		/// The reward owed by the video this screen is waiting for, or None when no video started
+		/// here is pending. Set by ShowAd, read and cleared in onAdRewardedVideoResult, and cleared
+		/// in OnDisable so a video left pending in one opening never pays out in the next.
+		/// </summary>
+		private VideoReward pendingVideoReward = VideoReward.None;
 		/// <summary>
 		/// Snapshot of CoreData.gameState taken in SetFailureReasonSprite; later handlers read this
 		/// copy, so a later change to the global state, such as a checkpoint purchase, does not
@@ -110,6 +127,9 @@
 			UiElements.adButton.OnButtonClick   -= watchVideoBtnClick;
 			btnWatchLevelReplays.OnButtonClick  -= btnVatchLevelReplaysClick;
 			MobMediationSDK.OnAdRewardedVideoResult -= onAdRewardedVideoResult;
+			// A video still pending when the screen closes can no longer pay out here; forgetting
+			// it keeps its result from being taken for a video started after the next opening.
+			pendingVideoReward = VideoReward.None;
 
 			CoreDataShop.Purchases[CoreDataShop.PurchaseType.WATCH_VIDEO].onUpdate -= videoAwardChanged;
 		}
@@ -198,8 +218,8 @@
 		
 		
 		private void SetFailureReasonSprite() {
-			// The failure state is captured once per enable; watchVideoBtnClick and completeAction
-			// read this copy.
+			// The failure state is captured once per enable; watchVideoBtnClick reads this copy to
+			// decide which reward the ad button's video pays.
 			spashGameState = CoreData.gameState;
 			
 			int failureReasonIndex;
@@ -231,15 +251,15 @@
 			if (!buttonIsActive)
 				return;
 			
-			// Both branches show the same video and differ only in their log line; which reward is
-			// granted is decided later in completeAction from spashGameState.
+			// The reward is fixed here, when the video starts, from the captured failure state: a
+			// fuel failure pays a refuel and any other failure pays the video coin bonus.
 			switch (spashGameState) {
 				case CoreData.GameState.fuelEmpty:
 					if (MobMediationSDK.IsRewardedVideoAvalible()) {
 						if (SplashDevMenu.isLogDebugInfo)
 							Debug.Log("SplashLevelEnd.watchVideoBtnClick : ShowAd zoneIDfuel");
 
-						ShowAd();
+						ShowAd(VideoReward.Refuel);
 					}
 					break;
 				default:
@@ -247,7 +267,7 @@
 						if (SplashDevMenu.isLogDebugInfo)
 							Debug.Log("SplashLevelEnd.watchVideoBtnClick : ShowAd zoneIDcoins");
 
-						ShowAd();
+						ShowAd(VideoReward.Coins);
 					}
 					break;
 			}
@@ -267,14 +287,13 @@
 			// Does nothing when no checkpoint has been taken or nobody listens to
 			// OnCheckpointStartLoading, since ResetAllParams needs both.
 			if (CheckPoint.LastTakenCheckpoint != null && OnCheckpointStartLoading != null) {
-				// The flag is set only when a video is shown, so a tap with no video available leaves
-				// the next fuel or coin video as it is.
+				// The checkpoint reward is recorded only when a video is shown, so a tap with no
+				// video available leaves any pending reward as it is.
 				if (MobMediationSDK.IsRewardedVideoAvalible()) {
-					showAdForCheckpointWasClicked = true;
 					if (SplashDevMenu.isLogDebugInfo)
 						Debug.Log("SplashLevelEnd.checkPointButtonClick : ShowAd zoneIDcheckpoint");
 
-					ShowAd();
+					ShowAd(VideoReward.Checkpoint);
 				}
 			}
 		}
@@ -296,7 +315,11 @@
 		}
 		
 		
-		private void ShowAd() {
+		private void ShowAd(VideoReward reward) {
+			// Recorded before the video starts so the result handler knows what this video pays;
+			// a later video started here replaces it.
+			pendingVideoReward = reward;
+
 			if (SplashDevMenu.isLogDebugInfo)
 				Debug.Log("SplashLevelEnd.ShowAd : ShowRewardedVideo");
 
@@ -304,13 +327,25 @@
 		}
 		
 		private void onAdRewardedVideoResult(bool success) {
+			// The SDK reports every rewarded video, so a result that no button on this screen asked
+			// for pays nothing and leaves the screen as it is.
+			if (pendingVideoReward == VideoReward.None) {
+				if (SplashDevMenu.isLogDebugInfo)
+					Debug.Log("SplashLevelEnd.onAdRewardedVideoResult : result for a video not started here ignored");
+				return;
+			}
+
+			// Cleared before any reward is paid, so a restart or refuel that closes the screen, or
+			// a second result for the same video, cannot pay it again.
+			VideoReward reward = pendingVideoReward;
+			pendingVideoReward = VideoReward.None;
+
 			if (success) {
-				// completeAction uses showAdForCheckpointWasClicked to decide between a checkpoint
-				// restart and a fuel or coin reward.
-				completeAction(success);
+				// Only the reward recorded for the button that started this video is paid.
+				completeAction(reward);
 			} else {
-				// A failed checkpoint video does not make the next video a checkpoint restart.
-				showAdForCheckpointWasClicked = false;
+				// A failed video pays nothing, and its reward is already forgotten, so it is not
+				// carried over to the next video.
 				if (SplashDevMenu.isLogDebugInfo)
 					Debug.Log("SplashLevelEnd.onAdRewardedVideoResult : RewardedVideo failed");
 			}
@@ -412,12 +447,11 @@
 
 		#region CompleteAction
 
-		private void completeAction(bool success) {
-			// The flag is cleared before the restart so the next video result is not taken as
-			// another checkpoint restart.
-			if (showAdForCheckpointWasClicked) {
+		private void completeAction(VideoReward reward) {
+			// The pending reward has already been cleared by onAdRewardedVideoResult, so the next
+			// video result is not taken as another checkpoint restart.
+			if (reward == VideoReward.Checkpoint) {
 				#region CheckPoint video were watched
-				showAdForCheckpointWasClicked = false;
 				if (SplashDevMenu.isLogDebugInfo)
 					Debug.Log("SplashLevelEnd.completeAction : Video for checkpoint was finished.");
 				
@@ -428,10 +462,10 @@
 				#endregion
 			} else {
 				#region LevelEnd video were watched
-				// A fuel failure refuels the car; any other failure pays the video coin bonus,
-				// counts a view for today and logs the reward.
-				switch (spashGameState) {
-					case CoreData.GameState.fuelEmpty:
+				// A refuel video refuels the car; a coin video pays the video coin bonus, counts a
+				// view for today and logs the reward.
+				switch (reward) {
+					case VideoReward.Refuel:
 						makeRefuel();
 						break;
 					default:
